GaragePortal spells out the same small rules in several places. What counts as the panel being shown is written separately in the server reply handlers, in opening and in closing. Each button that opens a child window repeats the same opening steps, and the upgrade and sub-weapon buttons carry matching checks for a finished upgrade. Two reply handlers also end in empty failure branches. Please tidy this so each rule lives in one place and the handlers read straight through. Behaviour must stay exactly as it is: sounds, hints, dialogs, their order, and HasChildWindow for other windows.

The rule that repeats most widely is whether the panel is on screen. Opening sets RootCanvasGroup.alpha to 1f and blocksRaycasts to true, closing sets 0f and false, and two server reply handlers compare alpha with 1f before doing anything. That is four places sharing one convention, and nothing ties them together. If someone later fades the panel in or hides it differently, all four have to be found, and a missed one makes a handler ignore replies or act on a hidden panel.

The second repetition is in the button handlers. Garage, upgrade, sub-weapon and driver each play SoundMgr.ClickSound and then set HasChildWindow to true before opening their window. The flag matters a good deal, because ClosePopUI restores the lobby scene only when it is false. Only the garage handler explains that; in the other three the assignment stands without a word. A fifth button written by copying could easily lose it, and the garage scene would be torn down beneath the child.

The third is the finished upgrade check. After opening their windows, the upgrade and sub-weapon handlers fetch a StrengthInfo, compare FinishTime with System.DateTime.Now, clear a hint and show a completion dialog. The comparison and the clearing are the same except for which hint is touched. The dialogs do differ: the tank one takes an id, a type and a level, while the sub-weapon one takes an id and a level.

Last, the handlers for the tank repair and owned tank replies wrap their work in a success test followed by an empty else. The empty branch says nothing and costs a level of nesting. An early return on failure expresses the same thing, and it matches the visibility guard that already opens the owned tank handler. I do not want to fill those branches with an error message, since that would change what the player sees.

For visibility I prefer one private property, PanelVisible, with both a getter and a setter. The getter holds the comparison with 1f and the setter writes alpha and blocksRaycasts together, so reading and writing sit side by side. A separate boolean field would be the obvious alternative, but it would be a second copy of state the canvas group already holds, and it could drift if the prefab or a tween changes alpha. Deriving the answer from alpha keeps today's meaning.

The comparison has to stay exact. With alpha at 0.5f, the present guard finds that alpha differs from 1f and returns; PanelVisible gives false for 0.5f and the handler returns as well. With alpha at 1f both let the reply through. Loosening it to anything above zero would look harmless, but it would admit replies while the panel is only partly visible, which is a different rule from the one in force.

For the child windows, a small BeginChildWindow method plays the sound and sets the flag, and the explanation about ClosePopUI moves there, where it covers every caller. It must run before the window opens, because opening a child probably closes this panel, and ClosePopUI reads the flag at that moment. I considered passing the opening call in as a delegate so the order could not be broken, but four short handlers do not justify closures, and plain calls are easier to step through.

The garage and driver handlers also log a number through UIPushNumber first, "B3" and "B11". The upgrade and sub-weapon handlers log nothing. I keep those calls in their own handlers, ahead of the shared step, so the order of log, sound, flag and window stays the same. Folding the log into the helper would need an optional argument that half the callers leave out, which is worse than the line it saves.

For finished upgrades, ClearHintIfFinished takes the StrengthInfo and the hint image, tests the finish time, switches the hint off when it has passed and returns whether it did. The caller keeps its own TryGet call on the left of the && and its own dialog call in the body. The helper therefore never runs when there is no strength info, just as FinishTime is not read in that case today. I could push the dialogs into a shared method too, but their differing arguments would bring delegates or a switch back in.

Take a tank upgrade with a FinishTime of 10:00 while the clock reads 10:05. At present the condition holds, UpgradeHint goes off and TankUpgradeComplete is called with the id, type and level. In the new form the helper finds 10:00 earlier than 10:05, switches off the same hint, returns true, and the handler makes the same dialog call. With the clock at 09:55 the comparison is false in both forms, so the hint is left alone and no dialog appears. Equal times also count as unfinished, because the comparison stays strict.

The repair reply works out the same way. If the reply succeeds for tank "A" while CurrentTank is "A", the button is hidden, before and after. If it succeeds for "B" while "A" is shown, or CurrentTank is null, nothing happens. A failed reply does nothing now by way of the empty branch, and will do nothing by way of the return. CurrentTank is still read only on success.

For the garage tank number reply I change only the guard. That handler runs ActionWhenOpenGarage on success, but it then goes on to look up the tank whether or not the reply succeeded. Folding success into its early return, as I do for the owned tank reply, would quietly stop that lookup on failure. The two handlers look alike at the top but are not the same, so this one keeps its separate success test.

HasChildWindow itself has to stay a public property with a setter, since Garage assigns false to it through GaragePortal.Instance. MainMenu reaches the panel through the static Initial, which is not part of this work. The new members are private because nothing outside needs them, and the click handlers keep their names and parameters, including the default entry on the driver one, as other code in the class probably calls them directly.

A test should pin down the points a tidy-up could disturb. Opening must leave alpha at 1f with raycasts blocked, and closing must leave 0f with raycasts let through. An owned tank reply must be ignored at 0f and at a partial alpha. Each of the four buttons must have HasChildWindow true by the time its window opens. An upgrade finished in the past must clear only its own hint and show its own dialog, while one finishing in the future must leave both alone. These probably need the Unity player with the lobby set up, so a manual pass through the four buttons is a sensible complement.

@@ -67,6 +67,20 @@
         #region Mono methods
 
         public bool HasChildWindow { get; set; }
+
+        /// <summary>
+        /// Whether the panel is fully shown. Setting it also decides if the panel takes clicks.
+        /// Server reply handlers read it to ignore replies that arrive while the panel is hidden.
+        /// </summary>
+        bool PanelVisible
+        {
+            get { return RootCanvasGroup.alpha == 1f; }
+            set
+            {
+                RootCanvasGroup.alpha = value ? 1f : 0f;
+                RootCanvasGroup.blocksRaycasts = value;
+            }
+        }
 
         /// <summary>
         /// Hides the repair button and both can-upgrade hints until server data or
@@ -110,17 +124,11 @@
         /// </summary>
         void Instance_OnTankRepair(bool success, string tankId, string errMsg)
         {
-            if (success)
-            {
-                ClientTankInfo t = TankInfoUI.Instance.CurrentTank;
-                if (t != null && t.Id == tankId)
-                {
-                    RepairBtn.SetActive(false);
-                }
-            }
-            else
-            {
-
+            if (!success) return;
+            ClientTankInfo t = TankInfoUI.Instance.CurrentTank;
+            if (t != null && t.Id == tankId)
+            {
+                RepairBtn.SetActive(false);
             }
         }
 
@@ -130,15 +138,8 @@
         /// </summary>
         void Instance_OnTankOwnInfo(bool success, Dictionary<string, object> owned, object[] discounts, string errMsg)
         {
-            if (RootCanvasGroup.alpha != 1f) return;
-            if (success)
-            {
-                ChooseTank(0);
-            }
-            else
-            {
-
-            }
+            if (!PanelVisible || !success) return;
+            ChooseTank(0);
         }
 
         /// <summary>
@@ -147,7 +148,7 @@
         /// </summary>
         void Instance_OnGetGarageTankNumber(bool success, ClientTankInfo socketTankInfo)
         {
-            if (RootCanvasGroup.alpha != 1f) return;
+            if (!PanelVisible) return;
             if (success)
             {
                 ActionWhenOpenGarage();
@@ -305,43 +306,60 @@
             RightArrow.image.enabled = chooseIndex < tankList.Count - 1;
         }
 
-        void GarageBtn_Click()
-        {
-            UIPushNumber.Log("B3");
-            SoundMgr.ClickSound();
-            // Marks a child window so ClosePopUI keeps the garage scene and camera while the child
-            // is open.
-            HasChildWindow = true;
-            Garage.Initial(Lobby.Instance.UIRoot);
-        }
-
-        void UpgradeBtn_Click()
+        /// <summary>
+        /// First step of every button that opens a child window. Plays the click sound and marks
+        /// the child so ClosePopUI keeps the garage scene and camera while it is open. Must run
+        /// before the child window is opened.
+        /// </summary>
+        void BeginChildWindow()
         {
             SoundMgr.ClickSound();
             HasChildWindow = true;
+        }
+
+        /// <summary>
+        /// Returns true when the upgrade's finish time has passed, after clearing its completion
+        /// hint. The caller then reports it through the matching completion dialog. An upgrade
+        /// still in progress leaves the hint alone.
+        /// </summary>
+        bool ClearHintIfFinished(StrengthInfo info, Image hint)
+        {
+            if (info.FinishTime < System.DateTime.Now)
+            {
+                hint.SetActive(false);
+                return true;
+            }
+            return false;
+        }
+
+        void GarageBtn_Click()
+        {
+            UIPushNumber.Log("B3");
+            BeginChildWindow();
+            Garage.Initial(Lobby.Instance.UIRoot);
+        }
+
+        void UpgradeBtn_Click()
+        {
+            BeginChildWindow();
             // Opens the upgrade window for the recent tank with no component preselected.
             Upgrade.Initial(Lobby.Instance.UIRoot, LobbyData.AllTankInfo.Find(f => f.Id == Client.Instance.SessionInfo.RecentTankId), TankComponent.None);
 
             StrengthInfo tankStrengthInfo;
-            // An upgrade whose finish time has passed is reported through the completion dialog,
-            // and its hint is cleared.
-            if (UpgradeHelper.TryGetTankStrengthInfo(out tankStrengthInfo) && tankStrengthInfo.FinishTime < System.DateTime.Now)
-            {
-                this.UpgradeHint.SetActive(false);
+            if (UpgradeHelper.TryGetTankStrengthInfo(out tankStrengthInfo) && ClearHintIfFinished(tankStrengthInfo, UpgradeHint))
+            {
                 FinishUpgradeDialog.TankUpgradeComplete(tankStrengthInfo.Id, tankStrengthInfo.Type, tankStrengthInfo.Level);
             }
         }
 
         void SubWeaponBtn_Click()
         {
-            SoundMgr.ClickSound();
-            HasChildWindow = true;
+            BeginChildWindow();
             SubWeaponUI.OpenUI();
 
             StrengthInfo subWeaponStrengthInfo;
-            if (UpgradeHelper.TryGetSubWeaponStrengthInfo(out subWeaponStrengthInfo) && subWeaponStrengthInfo.FinishTime < System.DateTime.Now)
-            {
-                this.SubWeaponHint.SetActive(false);
+            if (UpgradeHelper.TryGetSubWeaponStrengthInfo(out subWeaponStrengthInfo) && ClearHintIfFinished(subWeaponStrengthInfo, SubWeaponHint))
+            {
                 FinishUpgradeDialog.SubWeaponUpgradeComplete(subWeaponStrengthInfo.Id, subWeaponStrengthInfo.Level);
             }
         }
@@ -349,8 +367,7 @@
         void DriverBtn_Click(DriverPortalEntry entry = DriverPortalEntry.List)
         {
             UIPushNumber.Log("B11");
-            SoundMgr.ClickSound();
-            HasChildWindow = true;
+            BeginChildWindow();
             DriverPortal.Initial(Lobby.Instance.UITop, entry);
         }
 
@@ -403,8 +420,7 @@
         {
             HasChildWindow = false;
             UpdateUpgradeHint();
-            RootCanvasGroup.alpha = 1f;
-            RootCanvasGroup.blocksRaycasts = true;
+            PanelVisible = true;
             Lobby.Instance.Info.ShowHomeBtn(true);
             Lobby.Instance.SideBar.Show(false);
             LobbySceneAnimator.Instance.GarageScene();
@@ -443,8 +459,7 @@
         /// </summary>
         public void ClosePopUI()
         {
-            RootCanvasGroup.alpha = 0f;
-            RootCanvasGroup.blocksRaycasts = false;
+            PanelVisible = false;
             if (!HasChildWindow)
             {
                 CameraMgr.SetNull();
